In the user group form, removing a notification subscription only takes effect when the group is saved, but once its removal is confirmed there is no way to take it back. The only way out is to close the form and lose every other change. Please let the user restore removed subscriptions before saving, newest first, from the context menu of the "Уведомления" node or with Ctrl+Z there. If a subscription with the same name exists by then, ask first. New subscriptions that were never accepted into the list need not come back.

The removal code does something gentler than it looks. After the user confirms, it cancels pending edits in the editor, sets `IsRemoved` to true on the wrapper, moves focus to the root node if the editor page is showing, and takes the wrapper out of `navTree.ObjectNodes`. Nothing is deleted at that moment. The wrapper is only flagged, and the flag is probably acted on when the form is saved.

So the data needed to undo a removal is still in memory, but the user cannot reach it. Once the tree node is gone, nothing on screen leads back to the wrapper. The key handler knows only Delete, and the popup cancels itself when `menuAdd` and `menuRemove` are both hidden, so it has no third entry to offer. A wrong confirmation leaves the user to abandon the whole form or recreate the subscription by hand.

The operation itself is small: clear the flag, put the node back, and let the user ask for it. What the form lacks is the order of removals. `userNotifications` can tell me which entries are flagged but not which one was flagged last, and restoring in list order would surprise anyone who has just removed something. I therefore keep a `Stack<WrapUserNotification>` next to the list, push to it on removal and take from its top on restore.

I considered leaving the removed node in the tree, greyed out, with the remove command acting as a toggle. That would mean every piece of code that treats a tree node as a live subscription has to learn about a second state, starting with the editor that opens on focus. A submenu listing all removed items is another option, but it needs rebuilding each time the popup opens and is more than a slip of the hand calls for. A last-in, first-out restore covers the common mistake and still reaches the older ones.

The command belongs to the notifications root. That is where focus goes after a removal made while the editor page is showing, so the way back is right under the user's hand. It also means that a subscription being edited is not the focused node when the command runs, so restoring does not have to settle unsaved edits. A single check, `CanRestoreNotification`, requires the root to be focused and the stack to be non-empty, and the popup, the key handler and the restore method all rely on it, so they cannot disagree.

I create the menu item in the constructor, right after `InitializeComponent`, using the manager of the existing popup. It is an ordinary `BarButtonItem` from the bars library the form already uses, appended after the existing entries. The constructor keeps its empty parameter list, which matters because the user groups grid opens this form by type, both for creating a group and for modifying one.

Take a group with two subscriptions, "Смена" and "Отчет". The user removes "Смена", then "Отчет". Under the present lines both wrappers have `IsRemoved` set to true, both nodes are gone, and Ctrl+Z in the tree falls through the Delete condition with no effect. Under the new lines the stack holds "Смена" with "Отчет" on top, and the menu on the root offers «Отчет». Restoring it sets its `IsRemoved` to false and adds its node again, and the menu then offers «Смена».

That sequence is also why I leave focus on the root after a restore. If the restored node took focus, the next Ctrl+Z would fail the check and the user would have to climb back to the root each time. Staying put makes repeated restores a matter of pressing the key again. Since the root may be collapsed by then, I expand it so that the returned node can be seen.

Names need some care. While "Смена" is removed, the user may add or rename another subscription to "Смена", and restoring the old one then produces two entries with one name. Refusing outright would be wrong, because a group might already hold two subscriptions with the same name, and undoing a removal should be able to return to that state. I ask instead: with a live entry of the same name the form shows an OK/Cancel question, and only OK goes on. Cancel leaves the stack untouched because I look at the top with `Peek` and call `Pop` only after the answer.

A subscription that was just added but never accepted is a different case. It is not in `userNotifications` yet, so clearing its flag would put back a node with no entry behind it in the list. The push is therefore conditional on the list containing the wrapper. Such a draft has little to lose, since `editor.Cancel` has already dropped whatever was typed into it. The same call means that a restored subscription comes back as it was last accepted, without edits that were still pending at the moment of removal.

The popup needs two adjustments. Its caption carries the name of the subscription that would return, so the user knows what will happen before clicking. Bar captions treat a single ampersand as an access key marker, so I double any ampersand, and "A & B" reads correctly. The cancel condition must also count the new entry, otherwise it would describe only two of the three items, and the summary above the handler has to say the same.

On saving, I expect a restored wrapper to behave like any that was never removed, since the flag is the only state the removal sets on it. That rests on `IsRemoved` being a plain property whose setter accepts false as readily as true, and on `ObjectNodes` accepting an object again after removing it. Both are likely from the way they are used, but they still have to be checked. The restored node probably lands at the end of the list rather than in its old position, which I find acceptable within one editing session.

For Ctrl+Z I compare `KeyData` with the exact combination, so Ctrl+Shift+Z and similar chords do not trigger a restore. The branch follows the Delete one as an `else if`, and `Handled` is set only when there is something to restore. With an empty stack or another node focused, the key passes on as it does today.

Tests should pin down the order first: remove two accepted subscriptions, restore twice, and expect the second removed to return first, both with `IsRemoved` false and both in the tree. Another should remove a never accepted subscription and expect nothing to be offered. A third should create a name clash and check that Cancel leaves the removed entry restorable while OK brings it back. Finally, saving after a restore should leave the stored subscription in place, and saving without one should still delete it.

@@ -6,7 +6,8 @@
  * single commit. Groups whose Code equals UserGroupEnum.Null have editable name, rights and
  * notifications; any other code makes the form read-only except account settings and the save
  * button. Moving focus in the tree goes through AllowNodeTransfer so an unsaved notification edit
- * is saved, dropped or blocks the move. Data events for this group close the form when it is
+ * is saved, dropped or blocks the move. A removed notification can be restored from the
+ * notifications root until the form is saved. Data events for this group close the form when it is
  * removed or its row version changes.
  */
 using DevExpress.Utils;
@@ -56,8 +57,26 @@
         private List<WrapUserNotification> userNotifications =
             new List<WrapUserNotification>();
 
+        /// <summary>
+        /// Accepted subscriptions removed since the form was opened, the latest on top; they are
+        /// also still in userNotifications, which does not keep the order of removal.
+        /// </summary>
+        private readonly Stack<WrapUserNotification> removedNotifications =
+            new Stack<WrapUserNotification>();
+
+        /// <summary>
+        /// Popup item that restores the top of removedNotifications; navTreePopup_BeforePopup sets
+        /// its caption and visibility.
+        /// </summary>
+        private readonly BarButtonItem menuRestore;
+
         public VspFormUserGroup() {
             InitializeComponent();
+
+            //Пункт меню для восстановления удаленной подписки
+            menuRestore = new BarButtonItem(navTreePopup.Manager, "Восстановить");
+            menuRestore.ItemClick += menuRestore_ItemClick;
+            navTreePopup.AddItem(menuRestore);
 
             // Tab headers are hidden, so the tree is the only way to switch pages and SelectPage
             // toggles PageVisible.
@@ -393,6 +412,10 @@
                 OnMenuNotificationRemove();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && CanRestoreNotification()) {
+                OnMenuNotificationRestore();
+                e.Handled = true;
+            }
         }
 
         private void OnMenuNotificationRemove() {
@@ -434,6 +457,11 @@
                 editor.Cancel();
 
                 wrapObjectEx.IsRemoved = true;
+                // A new item that was never accepted is not in the list, so there is nothing to
+                // restore for it.
+                if (wrapObjectEx is WrapUserNotification notification && userNotifications.Contains(notification)) {
+                    removedNotifications.Push(notification);
+                }
                 if (pages.SelectedTabPage == page) {
                     navTree.FocusedNode = node;
                 }
@@ -472,9 +500,50 @@
             OnMenuNotificationRemove();
         }
 
+        private void menuRestore_ItemClick(object sender, ItemClickEventArgs e) {
+            OnMenuNotificationRestore();
+        }
+
+        /// <summary>
+        /// Restoring is offered only on the notifications root, where no subscription is being
+        /// edited, and only while something removed is left.
+        /// </summary>
+        private bool CanRestoreNotification() {
+            return navTree.FocusedNode == nodeNotifications && removedNotifications.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the most recently removed subscription as it was last accepted. Focus stays
+        /// on the root, so repeating the command restores the one removed before it.
+        /// </summary>
+        private void OnMenuNotificationRestore() {
+            if (!CanRestoreNotification())
+                return;
+
+            WrapUserNotification notification = removedNotifications.Peek();
+
+            // The name was free while the item was removed, so another one may have taken it; on
+            // Cancel the item stays restorable.
+            if (userNotifications.Any(it => !it.IsRemoved && it.Name == notification.Name)) {
+                if (XtraMessageBox.Show(this,
+                    $"Подписка на уведомления «{notification.Name}» уже существует. Восстановить удаленную подписку с таким же наименованием?",
+                    VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+                    return;
+                }
+            }
+
+            removedNotifications.Pop();
+            notification.IsRemoved = false;
+
+            navTree.ObjectNodes.Add(notification, nodeNotifications, 6, notification.Name);
+            // The root may be collapsed, and the restored node has to be seen.
+            nodeNotifications.ExpandAll();
+        }
+
         /// <summary>
         /// Mirrors the handlers: Add only on the notifications root with the editor page not shown,
-        /// Remove only on a notification node, and the popup is cancelled when both are hidden.
+        /// Remove only on a notification node, Restore only on the root while removed items are
+        /// left, and the popup is cancelled when all three are hidden.
         /// </summary>
         private void navTreePopup_BeforePopup(object sender, CancelEventArgs e) {
             //Добавление
@@ -493,7 +562,19 @@
                 menuRemove.Visibility = BarItemVisibility.Never;
             }
 
-            e.Cancel = menuAdd.Visibility == BarItemVisibility.Never && menuRemove.Visibility == BarItemVisibility.Never;
+            //Восстановление
+            if (CanRestoreNotification()) {
+                // A single ampersand would mark an access key, a doubled one is shown as text.
+                menuRestore.Caption = $"Восстановить «{removedNotifications.Peek().Name}»".Replace("&", "&&");
+                menuRestore.Visibility = BarItemVisibility.Always;
+            }
+            else {
+                menuRestore.Visibility = BarItemVisibility.Never;
+            }
+
+            e.Cancel = menuAdd.Visibility == BarItemVisibility.Never
+                && menuRemove.Visibility == BarItemVisibility.Never
+                && menuRestore.Visibility == BarItemVisibility.Never;
         }
 
         private void navTree_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e) {
